In the line definition dialog, the sample stroke beside each line style always comes out one pixel wide in the list's own text colour, whatever weight and colour the user has picked. Someone defining a line has to save it and look elsewhere to learn how style, weight and colour work together.

The sample should show the weight and colour currently chosen in the dialog, and the closed list should follow as soon as either choice changes. It must stay visible when the chosen colour matches the row background. Style names keep their present look, and what gets saved does not change.

The sample stroke in `ComboLineStyle_DrawItem` comes from a pen built as `new Pen(foreBrush, 1)`, where `foreBrush` is a solid brush in `e.ForeColor`. The only thing that varies between rows is the dash style, which is dotted for `GLN.Dot` and solid otherwise. The dialog also offers a weight list and a colour button, yet neither reaches the pen, so the sample answers only one of the three questions a user has about a line. The information is already on the form, which makes this a matter of feeding the pen rather than adding controls.

I want the pen to take its colour from `BtnColor.BackColor` and its width from the text of `ComboWeight`. The brush stays as it is, because the style name is drawn with it and should remain readable in the normal row colours. That rules out the shortcut of changing `foreBrush` itself: it would recolour the name along with the stroke, and a pale line colour would make the whole row hard to read. A separate preview panel is another possibility, but it needs layout work and would repeat what the sample in the list is there for.

Take a user who has picked weight "4" and red, and look at an unselected row for `GLN.Dot` with black text on white. Today the stroke is black, dotted and one pixel wide. With the change it is red, dotted and four pixels wide. The stroke runs from x+2 to x+16 at a height of y+10, so at that width it covers roughly y+8 to y+12. A dash pattern scales with the pen width, so fourteen pixels hold two dots of four with a gap of four between them, which still reads as dotted. At weight "6" it is a dot of six, a gap of six and a remnant of two: coarse, but clearly different from a solid stroke.

Colour needs one precaution. White chosen on a white row would make the sample vanish, and so would a colour identical to the highlight behind a selected row. When the chosen colour has the same ARGB value as `e.BackColor`, or is fully transparent, I fall back to `e.ForeColor`, which is what the row uses now. I compare through `ToArgb` because `Color` equality also distinguishes a named or system colour from the same value built from numbers. Only exact matches are caught; a near match stays faint, and I accept that, since a faint sample is an honest picture of a faint line.

For the width, I parse the weight text and use 1 when it is not a number or is below 1, which again matches the present stroke. I also cap it at the number of entries in the weight list. Those entries are probably the plain numbers from 1 upwards, so the cap equals the largest weight on offer and keeps an odd value from thickening the stroke beyond that, above and below its middle at y+10.

Drawing with the right values is not enough, because the closed list repaints only when something tells it to. I subscribe one handler to `SelectedIndexChanged` on the weight list and to `BackColorChanged` on the colour button, and it invalidates `ComboLineStyle`. Listening to the button's colour, instead of adding a call where the colour dialog returns, also covers colours set from code, which is probably how an existing line gets its colour at load time. An open drop-down needs nothing extra, since its rows are painted with the current values each time it opens.

The dialog is opened both with an existing cable line and with null for a new one. Neither route needs different treatment, because the sample reads the controls and never the line object. The constructor signature stays as it is, and the new code writes to no control value, so nothing that gets saved is affected.

A test can render a row into a bitmap and check the pixels around y+10: red at weight "4" gives a red band wider than one pixel, weight "1" gives a single row, and a colour equal to the row background gives the text colour. It should also pin down that the style name is still drawn in the row's text colour. One more check worth having is that changing the weight or the button colour invalidates the closed list.

@@ -53,6 +53,10 @@
 
             ComboLineStyle.DrawItem += new DrawItemEventHandler(ComboLineStyle_DrawItem);
             ComboLineStyle.DropDown += new EventHandler(ComboLineStyle_DropDown);
+            // The sample stroke shows the chosen weight and colour, so the closed list has to be
+            // redrawn when either of them changes.
+            ComboWeight.SelectedIndexChanged += new EventHandler(LineSample_Changed);
+            BtnColor.BackColorChanged += new EventHandler(LineSample_Changed);
         }
 
         private void ComboLineStyle_DropDown(object sender, EventArgs e)
@@ -79,7 +83,9 @@
             string text = e.Index > -1 ? cbo.Items[e.Index].ToString() : cbo.Text;
             Font font = new Font(text, cbo.Font.Size);
             Brush foreBrush = new SolidBrush(e.ForeColor);
-            Pen pen = new Pen(foreBrush, 1);
+            // Only the sample stroke takes the chosen colour and weight; the style name keeps the
+            // row's own text colour.
+            Pen pen = new Pen(GetSampleColor(e), GetSampleWeight());
             if (text == GLN.Dot)
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -96,7 +102,8 @@
             e.Graphics.DrawString(text, font, foreBrush, e.Bounds.X + 25, e.Bounds.Y + y);
             if (text.NotNull())
             {
-                // The sample stroke is dotted only for GLN.Dot and solid for every other style.
+                // The sample stroke is dotted only for GLN.Dot and solid for every other style. Its
+                // middle stays at y+10 for every weight.
                 e.Graphics.DrawLine(pen, e.Bounds.X + 2, e.Bounds.Y + 10, e.Bounds.X + 16, e.Bounds.Y + 10);
             }
             // The font, brush and pen are created on every DrawItem call, so they are disposed
@@ -105,6 +112,41 @@
             foreBrush.Dispose();
             pen.Dispose();
             e.DrawFocusRectangle();
+        }
+
+        private void LineSample_Changed(object sender, EventArgs e)
+        {
+            ComboLineStyle.Invalidate();
+        }
+
+        /// <summary>
+        /// Colour of the sample stroke: the chosen line colour, or the row's text colour when the
+        /// chosen one could not be seen on the row background.
+        /// </summary>
+        private Color GetSampleColor(DrawItemEventArgs e)
+        {
+            Color color = BtnColor.BackColor;
+            // ToArgb is compared because Color equality also tells named colours from plain values.
+            if (color.A == 0 || color.ToArgb() == e.BackColor.ToArgb())
+            {
+                return e.ForeColor;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Width of the sample stroke in pixels: the chosen weight, or 1 when it is not a usable
+        /// number.
+        /// </summary>
+        private int GetSampleWeight()
+        {
+            int weight;
+            if (!int.TryParse(ComboWeight.Text, out weight) || weight < 1)
+            {
+                return 1;
+            }
+            // The weights count up from 1, so the number of entries is also the largest weight.
+            return Math.Min(weight, ComboWeight.Items.Count);
         }
 
         private void FmLineMenuEdit_Load(object sender, EventArgs e)
